While adding shopping items, the dialog only shows a running number such as "Added: 3". After each add the filter box is emptied, so nothing tells the user which products went in, under which brand/type, or whether one was added twice by mistake. The dialog should show what has been added since it opened, by product and brand/type name, with a count when the same one was added more than once. Double-clicking one of those lines should add one more of it. The running number and what callers receive stay as they are.

The dialog is meant to stay open while the user picks product after product, and its own summary says so. What it reports back during that time is thin. After a successful save, Add_ShoppingItem puts the new ItemID in mNewShoppingItems, rewrites mLblAdded with "Added: " and the count, then empties txteFilter and focuses it for the next product. The name the user had just typed is gone at that moment, and the only trace of the item is that a number went up by one.

That is fine for one or two items and poor for a longer list. Someone who is interrupted at "Added: 6" cannot tell whether the milk is among the six, or whether a second double-click put it in twice. The way to find out is to close the dialog and look at the list behind it. The information is at hand when the item is saved, because pBrandTypeID identifies exactly what was added; it is just never shown.

So I want a small list under the label with one line per brand/type added since the dialog opened. I key the lines on the brand/type and not on the product, because the brand/type is what a shopping item is saved with. Two brands of the same product are two different things to buy and deserve two lines, while the same brand/type added twice is better read as one line with "x2".

A cheaper way would be to put the last product's name into the label, "Added: 3 (Milk)". It confirms the latest add but answers neither of the questions above, since the first five of six items remain invisible. A message box after each add would be worse still, because it would interrupt the fast typing rhythm that clearing and focusing the filter box is there to support.

Each line is an AddedEntry holding the BrandTypeID, a caption and a Count, and its ToString gives the text to display. The list box shows the objects through ToString, so I need no separate formatting step. The entries live in mAddedEntries, which is kept apart from mNewShoppingItems. The latter is public as NewShoppingItems, and the main form loops over it and takes its last element, so it has to remain a plain list with one ID per saved item, in order.

The caption comes from the brand/type row and its product row. An unnamed brand/type shows only the product name, because empty brackets after it would be noise; a named one shows the product with the brand/type in brackets. If either row cannot be found, I fall back to the UI name for brand/type and the ID. The item has been saved by then, so the line must still appear rather than throw in the middle of Add_ShoppingItem.

Take a worked case. Brand/type 7 is the unnamed one of Milk and 12 is "Alkaline" of Batteries. The user adds 7, then 12, then 7 again. With the present lines the label ends on "Added: 3" and nothing else distinguishes this from three different products. With the new lines the label still says "Added: 3", and the list below reads "Milk x2" and "Batteries (Alkaline)".

Once the lines are there, adding one more of something already listed should not require searching again. For 12 it otherwise means finding Batteries in the grid and going through the "Brand/Type..." dialog a second time. Each entry already has the BrandTypeID, so a double-click can hand it straight to Add_ShoppingItem. In the case above, double-clicking the second line gives "Batteries (Alkaline) x2" and "Added: 4", and a fourth ID goes to the end of NewShoppingItems.

That double-click decides the order of the lines. Newest on top is tempting, but then a line would jump away from under the mouse when it is repeated, and a second double-click in the same spot could add a different product. I therefore keep the order in which things were first added and select the line that changed, which should also bring it into view when the list is long enough to scroll.

The handler looks up the line under the mouse instead of using the current selection. Because I always select the last changed line, a double-click in the empty area below the lines would otherwise add that item again. Only the left button counts. I also check that the brand/type is still there through Select_NonDeleted, since it could probably be deleted while this dialog is open, and a new item should not point at a deleted row.

When a count changes, the text of an existing line has to be redrawn. I rebuild the items from mAddedEntries between BeginUpdate and EndUpdate instead of trying to refresh a single line. The number of lines is what one person adds in one sitting, so the cost is negligible, and the index in the list box always matches the index in mAddedEntries, which the double-click relies on.

Placement is the part I am least sure of from the code alone. The list goes below the label, as wide as the Done button and anchored like it, and reaches down to the bottom edge of UcCstmEdtControls with a floor of 60 pixels. The column is narrow, so I turn on horizontal scrolling for long names. How it looks on the real form, and at a larger window size, still has to be checked by eye. I take the list out of the tab order so that keyboard movement between the existing controls is not lengthened.

A repeat from the list goes through the same method as every other add, so it uses the same list, trip, seller and return flag, and it clears the filter box and moves the focus there too. A half-typed filter is lost in that case, which matches what any other add does. A save that fails returns before the list is touched, so the lines never claim something that was not stored.

A test should open the dialog, add one product twice and another once, and check that there are two lines, that the first ends in "x2", and that NewShoppingItems holds three IDs in the order of adding. A second should double-click a line and expect one more ID whose item has the same BrandTypeID, with the lines in unchanged order. A third should double-click below the last line and expect nothing to be added. The class summary also needs a sentence on the list, as it describes how items get added.

@@ -13,6 +13,8 @@
     /// ShoppingItem row of ShoppingListID / ShoppingTripID at SellerID, and the dialog stays open for
     /// the next one. "Brand/Type..." picks the product's brand/type first. Done closes; the result is
     /// OK when at least one item was added, and NewShoppingItems holds the new item IDs in order.
+    /// What was added since the dialog opened is listed by name and count; double-clicking a line of
+    /// that list adds one more of it.
     /// </summary>
     public class FmAddShoppingItems : FmCustomProductEditor
     {
@@ -55,6 +57,34 @@
         private SimpleButton mSbtnDone = new SimpleButton();
         private SimpleButton mSbtnBrandType = new SimpleButton();
         private LabelControl mLblAdded = new LabelControl();
+        private ListBoxControl mLstAdded = new ListBoxControl();
+
+        /// <summary>
+        /// One line of the added list: a brand/type and how many items of it this dialog added.
+        /// </summary>
+        private class AddedEntry
+        {
+            public readonly int BrandTypeID;
+            public readonly string Caption;
+            public int Count;
+
+            public AddedEntry(int pBrandTypeID, string pCaption)
+            {
+                BrandTypeID = pBrandTypeID;
+                Caption = pCaption;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return (Count > 1) ? Caption + " x" + Count.ToString() : Caption;
+            }
+        }
+
+        /// <summary>
+        /// The lines of mLstAdded, in the order their brand/types were first added.
+        /// </summary>
+        private readonly List<AddedEntry> mAddedEntries = new List<AddedEntry>();
 
         /// <summary>
         /// pMultiClickPrevRef is the caller's filter: it swallows the clicks that follow the closing
@@ -85,12 +115,22 @@
             mLblAdded.Location = new System.Drawing.Point(mSbtnDone.Left, mSbtnBrandType.Bottom + 6);
             mLblAdded.Anchor = mSbtnDone.Anchor;
             mLblAdded.Text = "Added: 0";
+            // The added list fills the rest of the column.
+            mLstAdded.Location = new System.Drawing.Point(mSbtnDone.Left, mLblAdded.Bottom + 6);
+            mLstAdded.Size = new System.Drawing.Size(mSbtnDone.Width,
+                Math.Max(UcCstmEdtControls.Bottom - mLstAdded.Top, 60));
+            mLstAdded.Anchor = mSbtnDone.Anchor;
+            mLstAdded.HorizontalScrollbar = true;
+            mLstAdded.TabStop = false;
+            mLstAdded.MouseDoubleClick += new MouseEventHandler(mLstAdded_MouseDoubleClick);
             Controls.Add(mSbtnDone);
             Controls.Add(mSbtnBrandType);
             Controls.Add(mLblAdded);
+            Controls.Add(mLstAdded);
             mSbtnDone.BringToFront();
             mSbtnBrandType.BringToFront();
             mLblAdded.BringToFront();
+            mLstAdded.BringToFront();
 
             UcCstmEdtControls.SelectionMade += new EventHandler(UcCstmEdtControls_SelectionMade);
             FormClosing += new FormClosingEventHandler(FmAddShoppingItems_FormClosing);
@@ -128,6 +168,19 @@
             }
         }
 
+        void mLstAdded_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // The line under the mouse, not the selected one: the empty area below the lines adds nothing.
+            int index = mLstAdded.IndexFromPoint(e.Location);
+            if (index < 0 || index >= mAddedEntries.Count) return;
+
+            // The brand/type may have been deleted since it was added.
+            int brandTypeID = mAddedEntries[index].BrandTypeID;
+            if (GlobalDBaccess.gBrandTypeTable.Select_NonDeleted("BrandTypeID = " + brandTypeID.ToString()).Length == 0) return;
+            Add_ShoppingItem(brandTypeID);
+        }
+
         void mSbtnDone_Click(object sender, EventArgs e)
         {
             Close();
@@ -156,6 +209,49 @@
             newRow.ProductID = pProductID;
             if (!GlobalDBaccess.gBrandTypeTable.AddBrandTypeRow_UpdateDB(newRow)) return -1;
             return newRow.BrandTypeID;
+        }
+
+        /// <summary>
+        /// The text of a brand/type in the added list: the product's name, followed by the
+        /// brand/type's name in brackets when it has one.
+        /// </summary>
+        private string Get_BrandType_Caption(int pBrandTypeID)
+        {
+            LifeMgrDataSet.BrandTypeRow brandTypeRow = GlobalDBaccess.gBrandTypeTable.FindByBrandTypeID(pBrandTypeID);
+            LifeMgrDataSet.ProductRow productRow = (brandTypeRow == null) ? null :
+                GlobalDBaccess.gProductTable.FindByProductID(brandTypeRow.ProductID);
+            if (productRow == null) return Strings.BrandTypeUIName + " " + pBrandTypeID.ToString();
+
+            string brandTypeName = brandTypeRow["BrandTypeName"].ToString();
+            if (brandTypeName.Length == 0) return productRow.ProductName;
+            return productRow.ProductName + " (" + brandTypeName + ")";
+        }
+
+        /// <summary>
+        /// Counts one saved item of the brand/type in the added list and selects its line. Lines keep
+        /// their place, so a line can be double-clicked repeatedly.
+        /// </summary>
+        private void Show_AddedItem(int pBrandTypeID)
+        {
+            int index = mAddedEntries.FindIndex(entry => entry.BrandTypeID == pBrandTypeID);
+            if (index == -1)
+            {
+                index = mAddedEntries.Count;
+                mAddedEntries.Add(new AddedEntry(pBrandTypeID, Get_BrandType_Caption(pBrandTypeID)));
+            }
+            mAddedEntries[index].Count++;
+
+            mLstAdded.BeginUpdate();
+            try
+            {
+                mLstAdded.Items.Clear();
+                foreach (AddedEntry entry in mAddedEntries) mLstAdded.Items.Add(entry);
+            }
+            finally
+            {
+                mLstAdded.EndUpdate();
+            }
+            mLstAdded.SelectedIndex = index;
         }
 
         /// <summary>
@@ -174,6 +270,7 @@
 
             mNewShoppingItems.Add(itemRow.ItemID);
             mLblAdded.Text = "Added: " + mNewShoppingItems.Count.ToString();
+            Show_AddedItem(pBrandTypeID);
             // Ready for the next product.
             UcCstmEdtControls.txteFilter.Text = string.Empty;
             UcCstmEdtControls.txteFilter.Focus();
